The 3D digging view's on/off settings screen has no way out that keeps the stored settings as they were. Back always stores whatever the toggles show, so an operator who flips something by mistake has to remember each old value and set it back by hand. Let the operator press Escape to return to the 3D settings screen without storing anything. If toggles differ from how they stood when the screen opened, say how many and ask before leaving; declining keeps the screen and its toggles as they are. Back must keep storing as it does today.

The screen has one exit that I can find wired up: ButtonSettings takes a ready-made back button and attaches BackButton_Pressed to it. That handler disables the form, performs its writes, opens a ThreeDSettingsForm and disposes this form. Nothing there asks whether the operator wants the values kept. Coming in to look, flipping something by accident and going out again therefore means storing the accident.

With twenty-one toggles in the list, undoing a slip by hand is not trivial. The operator has to notice which line moved and recall what it said before. The form does not help, because apart from the nine record-backed values in gpsScreenStruct nothing in it keeps the values it started with once the list has been filled. The need is thus twofold: a way out that writes nothing, and enough memory of the opening state to warn when that way out would lose something.

The first half is easy because of how the toggles work. Each AddItem call passes a plain value into yesNoLabelClass, and by the comment on the last item, it is the back handler that reads indices 0 through 20 back out. Until it runs, flipped toggles probably live only in the list. Discarding therefore needs no rollback; it only has to reach the next form without going through the writes.

For the trigger I settle on the Escape key, caught in ProcessCmdKey. Windows Forms offers a key there before the focused control handles it and passes it up through the parents, so it works whether focus sits on the form or on something inside it. A KeyDown handler would need KeyPreview switched on as well as an event to attach and detach. Only a bare Escape matches; every other key goes on to the base class unchanged.

A second on-screen button is the obvious alternative, and on a machine display it might be friendlier. The button helper used here hands out a regular back button, though, and a second one would need its own picture, position and translated text, none of which this form owns. Escape stays within the form. Its drawback is that nothing on the screen announces it, so I state it in the class summary and the header comment.

The tail of the back handler is what both exits share: create the ThreeDSettingsForm with Visible set to true, activate it, then call DisposeAndClose. I move those steps, in that order, into OpenThreeDSettingsForm and let Back call it after its writes. Back then behaves as before. The old comment there explained that Enabled goes false at the start of the handler; with two callers it has to say that both disable the form first, so I reword it.

For the warning I need the opening values. ReadToggles copies the positions below ToggleCount out of the list, and ShowYesNoListBoxSettings keeps the result in openingToggles right after DrawListBox. Reading through ReturnItemBool, the same call that serves the later comparison, means both sides are obtained identically. Collecting the values as they are handed to AddItem would work too, but it would touch every item line for no gain.

ToggleCount is 21, matching the comment that the list holds 21 items at indices 0 through 20. A constant can drift: if someone appends a toggle and forgets it, a change to the new one would go unnoticed by the warning. The comment beside the last AddItem is where that person will be working, so I extend it to mention the constant. I do not know whether YesNoTabelClass can report its own item count, so I do not lean on that.

Take the last item, the grade info toggle at index 20, and suppose it opens as off. The operator switches it on by mistake. Today the way out is Back, which reads index 20 as true and stores it. Under the new lines Escape compares the current list with openingToggles, finds one difference, and shows "Changed settings that will not be saved: 1. Leave anyway?". Yes opens the 3D settings form with nothing written; No returns to the list with the toggle still on.

Now suppose the same toggle is switched on and then off again. Position 20 is false in both arrays, the count is 0, and Escape leaves at once without a question. That is why I compare values and do not set a flag on the first press: a flag would warn about a change that no longer exists. The same path covers the operator who only came to look.

The prompt makes No the default button, so a stray Enter after a stray Escape keeps the operator on the screen. Its wording is plain English, as the out-of-memory message boxes in this form are; I know of no translated text that fits and will not assume one. Enabled goes false only after the answer is Yes or when there is nothing to ask, because a declined prompt must leave the form usable.

Timing deserves a look as well. The list and the opening values are both in place by the end of AddControlsAndCreateObjects, which the constructor runs before anyone can press a key on the form. The out-of-memory retry repeats the setup steps from the start, so it rebuilds the list and takes a fresh copy, and the two stay in step. I add that dependency to the comment above the ShowYesNoListBoxSettings call, which already explains why the back handler is safe.

Two things outside these lines still have to be checked. The base form may already do something with Escape, in which case this override now takes precedence on this screen. And since the list is drawn by DrawListBox, it is worth confirming on a real display that it repaints properly after the prompt closes on No. I expect both to be harmless, but neither follows from the code in front of me.

A test or a manual pass should pin down four cases. Escape with untouched toggles opens the 3D settings form without a prompt and stores nothing. Escape after flipping two toggles reports 2, and Yes leaves every stored value as it was. No keeps the form enabled with both flips intact, and Back from there stores them. Finally, Back with no Escape involved stores all the toggles exactly as it does now.

@@ -5,7 +5,9 @@
  * draws the machine-mode label and builds the toggle list. Toggle values come from three places: a
  * shared GPS screen settings record read through mainMenuForm.ex, other ex read and store pairs,
  * and the project settings IO, some of it keyed to the current project. The back handler reads
- * toggles by position, so its indices must match the order of the AddItem calls.
+ * toggles by position, so its indices must match the order of the AddItem calls. Escape opens the
+ * same 3D settings form without writing anything; when toggles differ from the values they had on
+ * opening, it asks before leaving.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,8 @@
 namespace TorlaLin.Forms.Digging.DiggingSettings
 {
     /// <summary>
-    /// On/off settings for the 3D digging view.
+    /// On/off settings for the 3D digging view. Back stores the toggles, Escape leaves the form
+    /// without storing them.
     /// </summary>
     public class ShowYesNo3DForm : ZalriViaForm
     {
@@ -41,6 +44,16 @@
         private YesNoTabelClass yesNoLabelClass;
 
         private int iFirstSelectedIndexDiggSett;
+
+        /// <summary>
+        /// Number of toggles in the list; must match the AddItem calls in ShowYesNoListBoxSettings
+        /// </summary>
+        private const int ToggleCount = 21;
+
+        /// <summary>
+        /// Toggle values as they were when the list was filled, by list position
+        /// </summary>
+        private bool[] openingToggles;
 
         /// <summary>
         /// Required designer variable.
@@ -122,7 +135,8 @@
                 LabelSettings();
                 // The back button exists before the list, but its handler only runs on a press, by
                 // which time this step has created yesNoLabelClass and read gpsScreenStruct, both
-                // of which the handler needs.
+                // of which the handler needs. Escape likewise relies on the list and on the opening
+                // values that this step records.
                 ShowYesNoListBoxSettings();
             }
             catch (OutOfMemoryException e)
@@ -154,6 +168,24 @@
         }
 
         /// <summary>
+        /// Lets Escape leave the form without storing the toggles.
+        /// </summary>
+        /// <param name="msg">The window message.</param>
+        /// <param name="keyData">The pressed key with its modifiers.</param>
+        /// <returns>True if the key was handled here.</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Only a bare Escape is taken; all other keys go on as usual.
+            if (keyData == Keys.Escape)
+            {
+                LeaveWithoutStoring();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Handles the Press event of the backButton control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -276,10 +308,75 @@
             //
             // Forms
             //
+            OpenThreeDSettingsForm();
+        }
+
+        /// <summary>
+        /// Leaves the form without storing any toggle. Asks first if toggles have been changed.
+        /// </summary>
+        private void LeaveWithoutStoring()
+        {
+            int iChangedToggles = CountChangedToggles();
+
+            if (iChangedToggles > 0)
+            {
+                // No is the default button, so a stray Enter keeps the operator on this form.
+                DialogResult answer = MessageBox.Show(this,
+                    @"Changed settings that will not be saved: " + iChangedToggles + @". Leave anyway?",
+                    @"3D settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
+            // Disable user interaction
+            Enabled = false;
+
+            OpenThreeDSettingsForm();
+        }
+
+        /// <summary>
+        /// Counts the toggles that differ from their opening values.
+        /// </summary>
+        /// <returns>The number of changed toggles.</returns>
+        private int CountChangedToggles()
+        {
+            bool[] currentToggles = ReadToggles();
+            int iChanged = 0;
+
+            // A toggle that was switched and then switched back does not count as changed.
+            for (int i = 0; i < ToggleCount; i++)
+            {
+                if (currentToggles[i] != openingToggles[i])
+                    iChanged++;
+            }
+
+            return iChanged;
+        }
+
+        /// <summary>
+        /// Reads the toggles as they now stand in the list.
+        /// </summary>
+        /// <returns>The toggle values by list position.</returns>
+        private bool[] ReadToggles()
+        {
+            bool[] toggles = new bool[ToggleCount];
+
+            for (int i = 0; i < ToggleCount; i++)
+                toggles[i] = yesNoLabelClass.ReturnItemBool(i);
+
+            return toggles;
+        }
+
+        /// <summary>
+        /// Opens the 3D settings form and closes this one.
+        /// </summary>
+        private void OpenThreeDSettingsForm()
+        {
             ThreeDSettingsForm threeDForm = new ThreeDSettingsForm(mainMenuForm) {Visible = true};
-            // The next form is shown and activated before this form is disposed; Enabled was set
-            // false at the start of the handler, so the form takes no further input while the
-            // writes run.
+            // The next form is shown and activated before this form is disposed; both callers set
+            // Enabled to false first, so this form takes no further input in the meantime.
             threeDForm.Activate();
 
             //
@@ -354,13 +451,18 @@
             yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_RotateText,
                                     mainMenuForm.ex.ReadRotateTextDXF());
             // Last item, index 20; the list holds 21 items and the back handler reads indices 0
-            // through 20.
+            // through 20. ToggleCount has to follow when an item is added or taken away.
             yesNoLabelClass.AddItem(mainMenuForm.allTextStrings.Digging_ShowGradeInfo, mainMenuForm.ex.ReadDrawGrades());
 
             //
             // Draw
             //
             yesNoLabelClass.DrawListBox();
+
+            //
+            // Remember the opening values, so that Escape can tell whether anything was changed
+            //
+            openingToggles = ReadToggles();
         }
 
         /// <summary>
